Copying device rules and pasting them into another group loses data. The device type is never copied, so a pasted rule gets the default type. A description containing a tab is cut short, and one containing a line break falls apart into bogus lines.

Copied rules should paste back with type and full description, using a sixth column and spreadsheet-style quoting; wholly quoted fields lose their quotes. Groups without a device type column keep ignoring that value. Elsewhere, unknown types are reported and skipped, and non-Usb rules get enrollment All. Unquoted four- and five-column text must still paste.

Copy and paste are the only way here to carry a rule as text from one device group to another, and the text does not hold what the rule holds. CtrlC_Copy writes vendor, product, serial, enrollment level and description with tabs between them. The comment above that line admits that device type and state are left out, so a pasted rule takes whatever a new DeviceGroupRule starts with. For a rule list whose purpose is to say which devices are meant, silently changing the type is a real loss.

The second weakness is that values go out raw. Serial and description are put straight into the format string's output, and CtrlV_Paste then splits on CRLF and on tab without any notion that those characters might belong to a value. The description is the only free-form text in the row, so it is the likely victim, but the serial passes through the same path and deserves the same care.

Take vendor 1234, product 5678, serial ABC, level All and a description made of "Lab", a tab and "spare". Today the copied line splits into six parts on paste. parts[4] is "Lab", "spare" is never looked at, and the type is the default. Nothing is logged, because there are more than four parts. With the new lines the description goes out in double quotes, the type follows as the sixth field, and reading yields six fields with the description whole and the type restored in a group that shows types.

Now give the same rule a description of "first", CRLF, "second". At present the split makes two lines. The first becomes a rule described as "first"; the second has a single part, fails the check for four and is logged as an error. The user ends up with a truncated rule and a message about a line they never wrote. With quoting, the CRLF sits inside an open quoted field, so the reader keeps going and produces one row and one rule.

I place the type last, after the description, even though the list shows it near the front. Text with four or five fields is what the present paste accepts, and the first five positions have to keep their meaning. A reader that knows only five columns also just ignores an extra one at the end, exactly as the current code ignores anything past parts[4]. Putting the type first would break both directions for the sake of looks.

For awkward characters I considered replacing tabs and line breaks with spaces on copy. It is far shorter, but it still alters the description, only less visibly. A private clipboard format carrying whole objects would avoid text altogether, yet the present text can be pasted into a spreadsheet and typed by hand, and I do not want to give that up. Double quotes with inner quotes doubled is the convention spreadsheets already use for tab-separated text, so it suits both uses.

QuoteField quotes only when it must: when the value contains a tab, a carriage return or a line feed, or when it begins with a quote. A value such as 5" disk therefore goes out unchanged, and ordinary rules keep their first five columns as they are now. Quoting a value that begins with a quote is needed because the reader would otherwise take that character for an opening quote and strip it.

On the reading side, a quoted field counts as such only if its closing quote is directly followed by a tab, a CRLF or the end of the text. Typed text like "Red" stick is thus still read literally, quotes included. A field that is exactly "Red" does lose its quotes, which differs from today and is unavoidable once quoting means something. One ambiguity remains: a typed field with a stray opening quote could join up with a later quote that happens to end a field. Copied text cannot get into that state, since such a value is always quoted on the way out.

I keep CRLF as the only row separator. A lone line feed in unquoted text stays part of the field it is in, as it does under the present split. Empty rows are still dropped. Since the reader must walk the text and cannot simply split it, each row also keeps its source text, so the error message can still show the offending line. Line breaks inside a quoted field are turned into spaces there, just as tabs already are.

The type must not be applied everywhere. SetDeviceType shows the type column only for the MassStorage family, and the group edit panel calls it with the family of the group being edited. In any other family a pasted type would land in a hidden column, where the user could neither see nor correct it. So paste ignores the sixth field there, which is today's outcome. I put the family test in one property so that the column and the paste cannot drift apart.

Where the column is shown, an empty sixth field leaves the default and an unknown name rejects the row. Guessing a type would recreate the silent loss I am trying to remove, and a bad enrollment level is already reported and skipped in the same way. I compare against the enum's names and do not accept numbers, so a stray numeric column from a spreadsheet does not turn into a device type. This does mean that unquoted text with an unrelated sixth column is now reported in a MassStorage group.

Once paste can create rules of any type, it also has to respect the enrollment rule. The cell handler cancels enrollment edits for anything but Usb, and DisplayRule hides the cell for those rules. A typed row with another type and a specific level would leave a hidden level on the rule, so paste sets it to All. The question of whether a type has a level would then be asked in three places, so I give it one small helper and let the handler and DisplayRule use it too.

Rule state stays out of the text. The task asks for type and description, and whether a pasted rule should arrive disabled is a separate decision. The comment in the copy method therefore still says that state is not written. The pasted rules still go to PasteRules as one collection; duplicates are probably refused further along through CheckAndPrepareRule, and I leave that step alone.

Tests should pin down the round trip first: plain descriptions, ones with a tab, with CRLF, with a leading quote and with an inner quote, plus an empty serial. Next come the unquoted four- and five-field rows, which must give the same rules as now, and a three-field row, which must be reported. Then the type: restored under MassStorage, ignored under another family, rejected when unknown, and forcing All when it is not Usb. Finally, a bad row between two good ones must cost only itself.

@@ -3,10 +3,11 @@
  * binds the group's rule collection and redraws it, and DisplayRule builds one line per rule whose
  * cells follow the column order set in the designer. AddRule, clipboard paste and in-cell edits
  * all change CurrentRuleCollection, and new rules from the add wizard pass the duplicate check in
- * CheckAndPrepareRule first. Copy and paste share one text format: one rule per line, with vendor,
- * product, serial, enrollment level and description separated by tabs. SetDeviceType records the
- * device family that AddRule hands to the add wizard and that decides whether the device type
- * column shows.
+ * CheckAndPrepareRule first. Copy and paste share one text format: one rule per row, with vendor,
+ * product, serial, enrollment level, description and device type separated by tabs. Fields that
+ * contain a tab or a line break are put in double quotes, the way spreadsheets do it.
+ * SetDeviceType records the device family that AddRule hands to the add wizard and that decides
+ * whether the device type column shows and whether paste reads the device type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 		private static DeviceGroupRuleCollection _settingsForCopy = new DeviceGroupRuleCollection();
 		private EDeviceFamily _currentFamily;
 		private DeviceGroupConfiguration _group;
+
+		// Layout of the clipboard text. The device type comes last, so that text holding only the
+		// first four or five fields can still be pasted.
+		private const char FieldSeparator = '\t';
+		private const char FieldQuote = '"';
+		private const string RowSeparator = "\r\n";
+		private const int VendorIdField = 0;
+		private const int ProductIdField = 1;
+		private const int SerialIdField = 2;
+		private const int EnrollmentField = 3;
+		private const int DescriptionField = 4;
+		private const int DeviceTypeField = 5;
+		private const int RequiredFieldCount = 4;
 		#endregion
 
 		#region IGroupEditor Members
@@ -123,7 +137,7 @@
 			{
 				// The enrollment cell is editable only for Usb rules; for every other device type
 				// the edit is cancelled.
-				e.Cancel = currentRule.DeviceType != EDeviceType.Usb;
+				e.Cancel = !HasEnrollmentLevel(currentRule.DeviceType);
 			}
 			else if (strArg == "DeviceType")
 			{
@@ -224,19 +238,34 @@
 			line.Items.Add(new ListViewItemEx("SerialId", eItemInfo.NormalFlag, false));
 			// The enrollment cell shows only for Usb rules, which keeps it consistent with
 			// ValueChanging.
-			line.Items.Add(new ListViewItemEx("DeviceEnrollmentType", (devicerule.DeviceType != EDeviceType.Usb) ? eItemInfo.InvisibleFlag : eItemInfo.NormalFlag, false));
+			line.Items.Add(new ListViewItemEx("DeviceEnrollmentType", HasEnrollmentLevel(devicerule.DeviceType) ? eItemInfo.NormalFlag : eItemInfo.InvisibleFlag, false));
 			line.Items.Add(new ListViewItemEx("Description", eItemInfo.NormalFlag, false));
 
 			line.Italic = (rule.EffectiveState == EEnableState.Disabled);
 		}
 		#endregion
 
+		/// <summary>
+		/// The device type is shown, and read from pasted text, only for the MassStorage family.
+		/// </summary>
+		private bool ShowsDeviceType
+		{
+			get { return _currentFamily == EDeviceFamily.MassStorage; }
+		}
+
+		/// <summary>
+		/// Only Usb rules carry an enrollment level of their own, every other type stays at All.
+		/// </summary>
+		private static bool HasEnrollmentLevel(EDeviceType deviceType)
+		{
+			return deviceType == EDeviceType.Usb;
+		}
+
 		internal void SetDeviceType(EDeviceFamily deviceFamily)
 		{
 			this._currentFamily = deviceFamily;
 
-			// The device type column is shown only for the MassStorage family.
-			bool visible = deviceFamily == EDeviceFamily.MassStorage;
+			bool visible = ShowsDeviceType;
 			listViewColumnExDeviceType.Visible = visible;
 			listViewColumnExDeviceType.Invisible = !visible;
 		}
@@ -259,16 +288,34 @@
 		}
 
 		#region Clipboard Management
+		/// <summary>
+		/// Returns the value as it is written to the clipboard. A value that would be split or
+		/// misread on paste is put in double quotes, with the quotes inside it doubled.
+		/// </summary>
+		private static string QuoteField(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			// A leading quote has to be protected too, or paste would take it for an opening quote.
+			bool needsQuotes = value[0] == FieldQuote
+				|| value.IndexOfAny(new char[] { FieldSeparator, '\r', '\n' }) >= 0;
+			if (!needsQuotes)
+				return value;
+
+			return FieldQuote + value.Replace("\"", "\"\"") + FieldQuote;
+		}
+
 		protected override void CtrlC_Copy()
 		{
 			StringBuilder clipboardContent = new StringBuilder();
 			foreach (ListViewLineEx currentLine in gpoPropertyListView.SelectedLines)
 			{
 				DeviceGroupRule rule = (DeviceGroupRule)currentLine.Tag;
-				// Device type and state are not written, so a pasted rule keeps whatever defaults
-				// a new DeviceGroupRule has for them. Example line: 1234, 5678, ABC, All and the
-				// description, separated by tabs.
-				clipboardContent.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}", rule.VendorId, rule.ProductId, rule.SerialId, rule.DeviceEnrollmentType, rule.Description);
+				// State is not written, so a pasted rule keeps whatever default a new
+				// DeviceGroupRule has for it. Example line: 1234, 5678, ABC, All, the description
+				// and Usb, separated by tabs.
+				clipboardContent.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", rule.VendorId, rule.ProductId, QuoteField(rule.SerialId), rule.DeviceEnrollmentType, QuoteField(rule.Description), rule.DeviceType);
 				clipboardContent.AppendLine();
 			}
 			try
@@ -285,62 +332,176 @@
 		protected override void CtrlV_Paste()
 		{
 			DeviceGroupRuleCollection collection = new DeviceGroupRuleCollection();
-			string[] source;
+			string text;
 			try
 			{
-				// Lines are split on CRLF, the separator AppendLine writes on Windows, and blank
-				// lines are dropped.
-				source = Clipboard.GetText().Split(new string[]
-				{
-					"\r\n"
-				}, StringSplitOptions.RemoveEmptyEntries);
+				// The clipboard can throw when it is busy, and then nothing is pasted.
+				text = Clipboard.GetText();
 			}
 			catch
 			{
 				return;
 			}
-			string[] array = source;
-			for (int i = 0; i < array.Length; i++)
-			{
-				string current = array[i];
-				string[] parts = current.Split(new string[]
-				{
-					"\t"
-				}, StringSplitOptions.None);
-				// At least vendor, product, serial and enrollment are required, and description is
-				// optional. A line with three fields is logged and skipped.
-				if (parts.Count<string>() < 4)
-				{
-					Logger.Instance.LogUserMessage(string.Format(SR.GetString("__g_device_rule_paste_error__", true), current.Replace('\t', ' ')), eMessageSeverity.error);
+			foreach (ClipboardRow row in ReadClipboardRows(text))
+			{
+				DeviceGroupRule rule;
+				if (TryCreateRule(row.Fields, out rule))
+				{
+					collection.Add(rule);
 				}
 				else
 				{
-					DeviceGroupRule rule = new DeviceGroupRule();
-					try
-					{
-						// Vendor and product must parse as decimal unsigned integers and
-						// enrollment as an enum name or number. Any failure logs the line with
-						// tabs shown as spaces and skips it.
-						rule.VendorId = uint.Parse(parts[0]);
-						rule.ProductId = uint.Parse(parts[1]);
-						rule.DeviceEnrollmentType = (EDeviceEnrollmentType)Enum.Parse(typeof(EDeviceEnrollmentType), parts[3]);
-					}
-					catch
-					{
-						Logger.Instance.LogUserMessage(string.Format(SR.GetString("__g_device_rule_paste_error__", true), current.Replace('\t', ' ')), eMessageSeverity.error);
-						continue;
-					}
-					rule.SerialId = parts[2];
-					if (parts.Count<string>() > 4)
-					{
-						rule.Description = parts[4];
-					}
-					collection.Add(rule);
+					// The row is logged with its tabs and line breaks shown as spaces, and skipped.
+					string shownText = row.Text.Replace(RowSeparator, " ").Replace(FieldSeparator, ' ');
+					Logger.Instance.LogUserMessage(string.Format(SR.GetString("__g_device_rule_paste_error__", true), shownText), eMessageSeverity.error);
 				}
 			}
 			// The rules that parsed are handed over together, while lines that failed were already
 			// reported.
 			PasteRules(collection.Rules);
+		}
+
+		/// <summary>
+		/// Builds a rule from the fields of one pasted row. Vendor, product, serial and enrollment
+		/// are required, description and device type are optional. Returns false if the row cannot
+		/// be used.
+		/// </summary>
+		private bool TryCreateRule(List<string> fields, out DeviceGroupRule rule)
+		{
+			rule = null;
+			if (fields.Count < RequiredFieldCount)
+				return false;
+
+			DeviceGroupRule parsed = new DeviceGroupRule();
+			try
+			{
+				// Vendor and product must parse as decimal unsigned integers and enrollment as an
+				// enum name or number.
+				parsed.VendorId = uint.Parse(fields[VendorIdField]);
+				parsed.ProductId = uint.Parse(fields[ProductIdField]);
+				parsed.DeviceEnrollmentType = (EDeviceEnrollmentType)Enum.Parse(typeof(EDeviceEnrollmentType), fields[EnrollmentField]);
+			}
+			catch
+			{
+				return false;
+			}
+			parsed.SerialId = fields[SerialIdField];
+			if (fields.Count > DescriptionField)
+				parsed.Description = fields[DescriptionField];
+
+			// Without the device type column the user could not see or correct a pasted type, so
+			// the field is ignored there.
+			if (fields.Count > DeviceTypeField && ShowsDeviceType)
+			{
+				if (!TryApplyDeviceType(parsed, fields[DeviceTypeField].Trim()))
+					return false;
+			}
+
+			rule = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the device type from its enum name. An empty name keeps the default type, and an
+		/// unknown one returns false.
+		/// </summary>
+		private static bool TryApplyDeviceType(DeviceGroupRule rule, string typeName)
+		{
+			if (typeName.Length == 0)
+				return true;
+			if (!Enum.IsDefined(typeof(EDeviceType), typeName))
+				return false;
+
+			rule.DeviceType = (EDeviceType)Enum.Parse(typeof(EDeviceType), typeName);
+			// Same reset as in ValueChanging, so no level is kept behind a hidden cell.
+			if (!HasEnrollmentLevel(rule.DeviceType))
+				rule.DeviceEnrollmentType = EDeviceEnrollmentType.All;
+			return true;
+		}
+
+		/// <summary>
+		/// One pasted row: its fields without their quotes, and the text they were read from.
+		/// </summary>
+		private sealed class ClipboardRow
+		{
+			public readonly List<string> Fields = new List<string>();
+			public string Text;
+		}
+
+		/// <summary>
+		/// Splits the text into rows at each CRLF, the separator AppendLine writes on Windows, and
+		/// the rows into fields at each tab. Separators inside a quoted field belong to its value.
+		/// Empty rows are dropped.
+		/// </summary>
+		private static List<ClipboardRow> ReadClipboardRows(string text)
+		{
+			List<ClipboardRow> rows = new List<ClipboardRow>();
+			int position = 0;
+			while (position < text.Length)
+			{
+				ClipboardRow row = new ClipboardRow();
+				int rowStart = position;
+				int fieldEnd;
+				row.Fields.Add(ReadField(text, position, out fieldEnd));
+				while (fieldEnd < text.Length && text[fieldEnd] == FieldSeparator)
+				{
+					position = fieldEnd + 1;
+					row.Fields.Add(ReadField(text, position, out fieldEnd));
+				}
+
+				row.Text = text.Substring(rowStart, fieldEnd - rowStart);
+				if (row.Text.Length > 0)
+					rows.Add(row);
+				position = fieldEnd + RowSeparator.Length;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads the field that begins at start. end receives the position of the separator behind
+		/// it, or the length of the text.
+		/// </summary>
+		private static string ReadField(string text, int start, out int end)
+		{
+			if (start < text.Length && text[start] == FieldQuote)
+			{
+				int closing = FindClosingQuote(text, start);
+				if (closing >= 0)
+				{
+					end = closing + 1;
+					return text.Substring(start + 1, closing - start - 1).Replace("\"\"", "\"");
+				}
+			}
+
+			end = start;
+			while (!IsFieldEnd(text, end))
+				end++;
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Returns the position of the quote that closes the field opened at start, or -1 if the
+		/// field does not end right behind it. Such a field is read literally.
+		/// </summary>
+		private static int FindClosingQuote(string text, int start)
+		{
+			int position = text.IndexOf(FieldQuote, start + 1);
+			while (position >= 0)
+			{
+				// Two quotes in a row stand for one quote inside the value.
+				bool doubled = position + 1 < text.Length && text[position + 1] == FieldQuote;
+				if (!doubled)
+					return IsFieldEnd(text, position + 1) ? position : -1;
+				position = text.IndexOf(FieldQuote, position + 2);
+			}
+			return -1;
+		}
+
+		private static bool IsFieldEnd(string text, int position)
+		{
+			return position >= text.Length
+				|| text[position] == FieldSeparator
+				|| string.CompareOrdinal(text, position, RowSeparator, 0, RowSeparator.Length) == 0;
 		}
 		#endregion
 		/// <summary>
